The client proof code for the two SCRAM SHA-256 sign-in methods is hard to read and risky to change. The same hash sequence and buffer joining are written out by hand again and again, with offsets worked out at each spot. Sizes such as 32, 33 and 64 appear as bare numbers, and one number can mean different things. The response is also built by a loop that can only run once. Rework this so that each step and size is stated once and reads like the scheme it follows. The bytes sent to the server, and everything callers use, must stay exactly as they are.

The arithmetic here is right as far as I can read it, so this is about how the code is expressed. Deriving a proof is a short recipe: hash the salted password, hash the result, join three byte arrays, take an HMAC, then XOR. The present lines bury that recipe under buffer handling, and anyone checking them has to rebuild the recipe from offsets.

The clearest repetition is the hashing sequence. Each plain hash is three statements, digest.h, digest.m and digest.W, and that triple occurs for the client key, for the stored key, and twice more inside HmacSha256 for the inner and outer passes. Nothing marks the triple as one operation, so a missing or misplaced middle call would be easy to overlook. I want one private helper, Hash, that takes the data and the digest and returns the result.

The second repetition is joining arrays. The signed data is assembled with three RGl.f calls whose target offsets are sums of the earlier lengths, and HmacSha256 does the same twice with a fixed offset of 64. Each offset has to agree with the length of everything before it, and only the reader enforces that. A Concat helper that keeps a running offset removes the need to agree by hand. The order of its arguments then is the order of the bytes.

That order matters most for the signed data: server challenge, server authenticator, client challenge. Take a 64-byte server challenge, a 48-byte authenticator and a 64-byte client challenge. Today the buffer is 176 bytes, with copies landing at 0, 64 and 112. With Concat the total is again 176 and the running offset passes through 0, 64 and 112, so the signed bytes are identical. The comment above that block speaks of copies following the order, so I reword it to speak of arguments.

In HmacSha256 the message parameter is also overwritten with the inner hash halfway through, and buffer is reassigned for the second pass. After that point, message no longer means the message. Once the helpers exist, the end of the function comes down to two statements, one for an innerHash local and one for the returned outer hash, which match the comment already there: inner hash is H(inner pad + message), result is H(outer pad + inner hash).

The pads are built in parallel, one loop filling both arrays and another XORing the key into both. I move that into BuildPad, which makes one pad from a key and a fill byte, and call it twice. For a ten-byte key whose first byte is 112, today's code gives 54 ^ 112 = 70 at the start of the inner pad and 92 ^ 112 = 44 at the start of the outer one, with 54 and 92 left untouched from position 10 onwards. BuildPad gives the same values. It walks the key upwards where the present loop walks downwards, but each position is independent, so direction has no effect.

Key length is the boundary to keep straight. The test is strictly greater than 64, so a 64-byte key is used as it stands and covers the whole pad, while a 65-byte key is hashed first. I keep the strict comparison and only give the 64 a name. An empty key XORs nothing, and the pads remain pure 54s and 92s, as now.

One thing I deliberately leave alone is that the long-key branch calls digest.K where every other place calls digest.h. It is tempting to send that branch through Hash as well, since the two are probably equivalent for a whole array. That would have to be checked first, and a rewrite that promises identical bytes is the wrong place to assume it. The branch therefore keeps its three statements.

The response builder has a different kind of noise. It sets proofCount to 1, sizes the array as 2 + 33 * proofCount and loops over the proofs, writing the length byte at 2 + index * 33 and the proof at 2 + index + 1 + index * 32. Those are two spellings of the same stride, and a comment is needed to show that they agree. The loop body never uses index when it computes the proof, so a second round would only repeat the first. This is generality without a use, and I replace it with the single proof that is actually sent.

The values come out the same. Today the array has 35 bytes, the count call receives result, 0 and 1, position 2 holds 32, and the proof starts at 3. Afterwards the size is 2 + 1 + 32 = 35, the count call receives the same three arguments, position 2 still holds 32, and the proof is still copied to 3 using its own length. I also keep the order of the calls, with the count written before the proof is computed.

For the numbers, I prefer private constants to more comments, and I keep meanings apart even where the values coincide. The client challenge is 64 bytes and the hash block is 64 bytes, but these are separate facts, so each gets its own constant. A single shared one would suggest that changing the challenge should change the HMAC. The 256 passed to Pbkdf2 also gets its own name. It is probably the 32-byte size counted in bits, but I would sooner not derive it from a unit I am inferring.

I did consider dropping the hand-built HMAC for the HMACSHA256 class in the .NET base library, which would delete most of this code. I decide against it because the file passes one digest object through every plain hash and HMAC step, configured just before the password is salted. Switching implementation could change behaviour on some platforms or configurations, which is a separate decision from making the steps legible. A private helper per step gets the readability without that question.

Failure behaviour deserves a look too, since helpers can shift it. Today a null client challenge or authenticator fails on its Length when the signed buffer is sized. Concat reads the Length of every part before allocating, so it fails with the same kind of exception at the same stage. The digest's results are also consumed in the same sequence: the inner hash is copied into a fresh buffer before the digest is used again, exactly as happens now.

Nothing changes for callers. The class is created both with no argument and with true for the PBKDF2 variant, and neither constructor is touched, while T is still called with the same seven arguments. A test should call T with fixed challenges, password and authenticator for both variants and pin the full proof against values recorded from the present code. It should cover passwords encoding to 64 and 65 bytes in the plain variant, since those straddle the hashing branch, and check the 35-byte response with 32 at position 2. Random client challenges make whole-exchange comparisons awkward, so fixed inputs to T are the better anchor.

@@ -9,6 +9,41 @@
     internal sealed class VeJ : global::sno200J.VeG {
         
         /// <summary>
+        /// The size in bytes of the client challenge.
+        /// </summary>
+        private const int ClientChallengeSize = 64;
+        
+        /// <summary>
+        /// The size in bytes of a SHA256 hash, and so of the client proof.
+        /// </summary>
+        private const int DigestSize = 32;
+        
+        /// <summary>
+        /// The size in bytes of the block which HMAC pads its key to.
+        /// </summary>
+        private const int BlockSize = 64;
+        
+        /// <summary>
+        /// The standard HMAC inner pad byte.
+        /// </summary>
+        private const byte InnerPadByte = 54;
+        
+        /// <summary>
+        /// The standard HMAC outer pad byte.
+        /// </summary>
+        private const byte OuterPadByte = 92;
+        
+        /// <summary>
+        /// The length of the key derived by PBKDF2, in the unit the generator expects.
+        /// </summary>
+        private const int Pbkdf2KeyLength = 256;
+        
+        /// <summary>
+        /// The size in bytes of the proof count at the start of the response.
+        /// </summary>
+        private const int ProofCountSize = 2;
+        
+        /// <summary>
         /// The client challenger.
         /// </summary>
         private byte[] clientChallenge;
@@ -60,9 +95,9 @@
                 return this.clientChallenge;
             }
             else {
-                this.clientChallenge = new byte[64];
+                this.clientChallenge = new byte[ClientChallengeSize];
                 global::sno200J.Rlc random = new global::sno200J.Rlc();
-                // 64 random bytes are used as the client challenge.
+                // The whole client challenge is made of random bytes.
                 random.NextBytes(this.clientChallenge);
                 return this.clientChallenge;
             }
@@ -111,17 +146,13 @@
         /// <returns>The data.</returns>
         internal override byte[] dq(string password) {
             byte[] passwordBytes = global::sno200J.Nm.fb(password, "utf-8");
-            int proofCount = 1;
-            // With one proof the layout is 2 + 33 = 35 bytes: a count at offsets 0-1, a length
+            // Exactly one proof is sent. The layout is 35 bytes: a count at offsets 0-1, a length
             // byte 32 at offset 2, and the proof at offsets 3-34.
-            byte[] result = new byte[2 + (33 * proofCount)];
-            global::sno200J.VFs.P(result, 0, proofCount);
-            for (int index = 0; (index < proofCount); index++) {
-                byte[] proof = global::sno200J.VeJ.T(this.serverChallenge, password, passwordBytes, this.clientChallenge, this.serverAuthenticator, this.usePbkdf2, this.iterations);
-                result[2 + (index * 33)] = 32;
-                // For index 0 the offset is 2 + 0 + 1 + 0 = 3, directly after the length byte.
-                global::sno200J.RGl.f(((global::System.Array)(proof)), 0, ((global::System.Array)(result)), 2 + index + 1 + (index * 32), proof.Length);
-            }
+            byte[] result = new byte[ProofCountSize + 1 + DigestSize];
+            global::sno200J.VFs.P(result, 0, 1);
+            byte[] proof = global::sno200J.VeJ.T(this.serverChallenge, password, passwordBytes, this.clientChallenge, this.serverAuthenticator, this.usePbkdf2, this.iterations);
+            result[ProofCountSize] = DigestSize;
+            global::sno200J.RGl.f(((global::System.Array)(proof)), 0, ((global::System.Array)(result)), ProofCountSize + 1, proof.Length);
             return result;
         }
         
@@ -152,26 +183,19 @@
             // The salted password comes either from PBKDF2 over the server challenge, using the
             // received iteration count, or from an HMAC keyed by the password.
             if (usePbkdf2) {
-                saltedPassword = global::sno200J.VeJ.Pbkdf2(serverChallenge, password, iterations, 256);
+                saltedPassword = global::sno200J.VeJ.Pbkdf2(serverChallenge, password, iterations, Pbkdf2KeyLength);
             }
             else {
                 saltedPassword = global::sno200J.VeJ.HmacSha256(serverChallenge, passwordBytes, digest);
             }
             // Client key = hash(salted password). Stored key = hash(client key). The same digest
             // object is reused for each step.
-            digest.h(saltedPassword);
-            digest.m();
-            byte[] clientKey = digest.W();
-            digest.h(clientKey);
-            digest.m();
-            byte[] storedKey = digest.W();
+            byte[] clientKey = global::sno200J.VeJ.Hash(saltedPassword, digest);
+            byte[] storedKey = global::sno200J.VeJ.Hash(clientKey, digest);
             // The signed data is laid out in this order: server challenge, server authenticator,
-            // client challenge. The copies below follow this order, not the order of the
-            // parameters.
-            byte[] toBeSigned = new byte[serverChallenge.Length + clientChallenge.Length + serverAuthenticator.Length];
-            global::sno200J.RGl.f(((global::System.Array)(serverChallenge)), 0, ((global::System.Array)(toBeSigned)), 0, serverChallenge.Length);
-            global::sno200J.RGl.f(((global::System.Array)(serverAuthenticator)), 0, ((global::System.Array)(toBeSigned)), serverChallenge.Length, serverAuthenticator.Length);
-            global::sno200J.RGl.f(((global::System.Array)(clientChallenge)), 0, ((global::System.Array)(toBeSigned)), (serverChallenge.Length + serverAuthenticator.Length), clientChallenge.Length);
+            // client challenge. The arguments below follow this order, not the order of the
+            // parameters of this method.
+            byte[] toBeSigned = global::sno200J.VeJ.Concat(serverChallenge, serverAuthenticator, clientChallenge);
             byte[] clientSignature = global::sno200J.VeJ.HmacSha256(toBeSigned, storedKey, digest);
             byte[] clientProof = new byte[clientSignature.Length];
             // The proof is the signature XORed byte by byte with the client key, so the client key
@@ -206,6 +230,38 @@
         }
         
         /// <summary>
+        /// Hashes the data in one step.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="digest">The MessageDigestAlgorithms of SHA256.</param>
+        /// <returns>The hash of the data.</returns>
+        private static byte[] Hash(byte[] data, global::sno200J.FNY digest) {
+            digest.h(data);
+            digest.m();
+            return digest.W();
+        }
+        
+        /// <summary>
+        /// Joins byte arrays into a new one, in the order of the arguments.
+        /// </summary>
+        /// <param name="parts">The arrays to join.</param>
+        /// <returns>The joined bytes.</returns>
+        private static byte[] Concat(params byte[][] parts) {
+            int length = 0;
+            for (int index = 0; (index < parts.Length); index++) {
+                length += parts[index].Length;
+            }
+            byte[] result = new byte[length];
+            int offset = 0;
+            for (int index = 0; (index < parts.Length); index++) {
+                byte[] part = parts[index];
+                global::sno200J.RGl.f(((global::System.Array)(part)), 0, ((global::System.Array)(result)), offset, part.Length);
+                offset += part.Length;
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// Hash-Based Message Authentication Code using SHA256.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -214,36 +270,34 @@
         /// <returns>The message authentication code.</returns>
         private static byte[] HmacSha256(byte[] message, byte[] key, global::sno200J.FNY digest) {
             // HMAC rule: a key longer than the 64-byte block is hashed first. A shorter key is
-            // zero-padded, because the pads below are XORed only over its length.
-            if ((key.Length > 64)) {
+            // zero-padded, because BuildPad XORs the pad only over the length of the key.
+            if ((key.Length > BlockSize)) {
                 digest.K(key);
                 digest.m();
                 key = digest.W();
             }
-            byte[] innerPad = new byte[64];
-            byte[] outerPad = new byte[64];
-            for (int index = 0; (index < 64); index++) {
-                // 54 and 92 are the standard HMAC inner and outer pad bytes.
-                innerPad[index] = ((byte)(54));
-                outerPad[index] = ((byte)(92));
-            }
-            for (int index = (key.Length - 1); (index >= 0); index--) {
-                innerPad[index] = ((byte)((innerPad[index] ^ key[index])));
-                outerPad[index] = ((byte)((outerPad[index] ^ key[index])));
-            }
-            byte[] buffer = new byte[message.Length + 64];
-            global::sno200J.RGl.f(((global::System.Array)(innerPad)), 0, ((global::System.Array)(buffer)), 0, 64);
-            global::sno200J.RGl.f(((global::System.Array)(message)), 0, ((global::System.Array)(buffer)), 64, message.Length);
+            byte[] innerPad = global::sno200J.VeJ.BuildPad(key, InnerPadByte);
+            byte[] outerPad = global::sno200J.VeJ.BuildPad(key, OuterPadByte);
             // Inner hash = H(inner pad + message). Result = H(outer pad + inner hash).
-            digest.h(buffer);
-            digest.m();
-            message = digest.W();
-            buffer = new byte[message.Length + 64];
-            global::sno200J.RGl.f(((global::System.Array)(outerPad)), 0, ((global::System.Array)(buffer)), 0, 64);
-            global::sno200J.RGl.f(((global::System.Array)(message)), 0, ((global::System.Array)(buffer)), 64, message.Length);
-            digest.h(buffer);
-            digest.m();
-            return digest.W();
+            byte[] innerHash = global::sno200J.VeJ.Hash(global::sno200J.VeJ.Concat(innerPad, message), digest);
+            return global::sno200J.VeJ.Hash(global::sno200J.VeJ.Concat(outerPad, innerHash), digest);
+        }
+        
+        /// <summary>
+        /// Builds one HMAC pad: a block of the fill byte, XORed with the key.
+        /// </summary>
+        /// <param name="key">The key, not longer than the block.</param>
+        /// <param name="fill">The pad byte.</param>
+        /// <returns>The pad.</returns>
+        private static byte[] BuildPad(byte[] key, byte fill) {
+            byte[] pad = new byte[BlockSize];
+            for (int index = 0; (index < pad.Length); index++) {
+                pad[index] = fill;
+            }
+            for (int index = 0; (index < key.Length); index++) {
+                pad[index] = ((byte)((pad[index] ^ key[index])));
+            }
+            return pad;
         }
     }
 }
